A filtered agent that gets onto the allowed list keeps its place for as long as the process runs, even if it never sends anything again. Retired or replaced devices therefore use up the list, and active agents are refused because it is full. When the list is full, a newcomer from an allowed network should be able to take the place of the agent silent the longest, provided that silence has lasted at least a day. An agent displaced this way is treated as a newcomer if it returns, and may be refused. Each displacement should appear in the FilteredAgents log. While there is room, nobody loses a place.

The allowed list is a bounded resource, and the present code has only one way to give a place back: the agent itself sends data that no longer falls under the filter, and the loop over `registeredAgents` removes its entries. Everything else only takes places. A filtered agent that matches no entry is stored if `Count` is below `_settings.AllowListSize`, and from then on nothing looks at whether it is still alive.

That works while every device keeps talking. A device that is scrapped, reinstalled under other identifiers or simply switched off never sends the message that would free its entry. Its place is lost until the process restarts, because the list lives in memory in a single instance. The comment beside the refusal says as much: with three places and three other agents registered, a fourth is blocked each time until a removal happens, and a dead device never triggers one.

The root cause is that the list holds bare `AgentRequestInfo` objects and records nothing about when they were last useful. When a registered agent sends data again, the code writes a debug message and moves on. So the information needed to tell a live agent from a dead one passes through this very branch and is dropped. Any solution has to start by keeping it.

I could look for a timestamp on `AgentRequestInfo`, or put one there, but that type is also what `GetFilteredAgentsAllowed` returns in `Devices`, and the controller serializes that result to JSON. A new property would probably surface in that output. A small private class, `AllowedAgentSlot`, which pairs the agent with the moment of its last accepted data, keeps the bookkeeping inside the engine. The getter then projects the slots back to their agents, so `Devices` still receives an array of `AgentRequestInfo` in list order.

The next question is when to take a place back. Dropping every silent agent as soon as its delay has run out would be simple, but it would punish a device that was off for a long weekend even when half the list is free, and it would make the exposed list shrink on its own. I prefer to release only under pressure, when a newcomer actually needs a place. Without contention, behaviour stays exactly what it is today.

Under pressure I also want to release as little as possible. `ReleaseSilentAgents` takes the slots that have been silent long enough, orders them by `LastSeen`, and stops as soon as `Count` is below `AllowListSize`. Normally that costs one slot. The loop matters if the configured size is ever lower than the number of places already held: releasing a single slot would not make room then, whereas the loop goes on while there are silent slots left.

For the delay I choose one day. The list does not survive a restart, so a period of weeks might seldom be reached in a web process that is recycled now and then. A day is long enough that an agent reporting at any ordinary rhythm refreshes its slot, although how often agents really report still has to be checked. Since a slot is only given up on demand, a short delay does little harm. It is a private constant here, because making it configurable would involve the settings type as well.

Time comes from a `Stopwatch` started in the constructor, not from `DateTime.UtcNow`. All the dates I compare are taken and used within one process, so I need durations and not calendar dates. A correction of the system clock by several hours would otherwise age every slot at once or make them look younger than they are. The price is one extra import, `System.Diagnostics`, and one more field.

Take an `AllowListSize` of 3, with agents A, B and C last seen at hours 1, 5 and 30 of the clock, and a filtered newcomer D at hour 31 from an allowed network. Today `Count` is 3, the comparison with 3 fails, `blockAgent` becomes true and D gets the full-list warning, now and on every later attempt. With the new code A has been silent for 30 hours and B for 26, so both qualify. A goes first, `Count` drops to 2, the loop stops, and D is stored with a `LastSeen` of hour 31. B keeps its place although it is silent too.

Now let D arrive at hour 24 instead, with A last seen at hour 1 and the others later than that. A has been silent for 23 hours, no slot qualifies, nothing is released, and D is refused with the same warning as before. The bound is inclusive: at hour 25 A's silence is exactly 24 hours and it can be displaced. A list filled with active agents therefore still refuses newcomers, which is the purpose of having a size at all.

A registered agent must never lose its place to its own message, and the order of the branches guarantees that: release is only attempted when `registeredAgents` is empty. When it is not empty, I refresh every matching slot and not just the first. The comment above the lookup says several entries may match the same agent, and if they are all that agent, they have all just been heard from.

An agent that was displaced and comes back has no special rights. It matches nothing, so it goes through the newcomer path, takes a free place if there is one, displaces someone silent for a day if it can, and is otherwise refused. That is a visible difference from today, when it would still have been registered, but it is inherent in giving the place away. Data refused before the lock, because the size is zero or the network is not allowed, does not count as a sign of life, since it never reaches the list.

Everything new that touches the list runs under `_allowedAgentsLocker`. `ReleaseSilentAgents` takes no lock itself and is called from inside the existing one, so release and admission form one step and two newcomers cannot both claim the freed place. I read the clock once per call, inside the lock, and pass it down, so the check and the stored date agree. The existing removal loop needs no change: it now receives slots, and `Remove` finds them by reference.

Tests should pin down four things: a full list with one agent silent for a day admits the newcomer and drops exactly that agent; silence of just under a day still leads to refusal; a message from a registered agent resets its silence; and a list with room releases nobody, however old its entries. The singleton and its private clock make this awkward to drive from outside, so a test will probably have to set `LastSeen` through reflection. It is also worth asserting that `Devices` still contains plain agents. The descriptive comments that claim only a removal by the filter frees a place have to be brought into line as well.

@@ -5,11 +5,13 @@
  * ExtractAgentIdentifiers and checks the request address against the allowed networks.
  * IsFilteredAgent then classifies the agent by wrapper revision, and IsBlockingAgent turns that
  * verdict into a block decision. IsBlockingAgent also adds filtered agents to the list or removes
- * agents that are no longer filtered. The list is shared across requests and touched only under
- * _allowedAgentsLocker. GetFilteredAgentsAllowed reads it the same way.
+ * agents that are no longer filtered. When the list is full, ReleaseSilentAgents takes back places
+ * of agents that have sent nothing for SilentAgentDelay. The list is shared across requests and
+ * touched only under _allowedAgentsLocker. GetFilteredAgentsAllowed reads it the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Miletia.Common;
@@ -30,10 +32,39 @@
         private static readonly Lazy<AgentModeratorEngine> lazy = new Lazy<AgentModeratorEngine>(() => new AgentModeratorEngine());
 
         /// <summary>
-        /// Allowed filtered agents; grows only up to _settings.AllowListSize and is read or changed
-        /// only while holding _allowedAgentsLocker.
-        /// </summary>
-        private readonly IList<AgentRequestInfo> _allowedAgents;
+        /// Slots of the allowed filtered agents; grows only up to _settings.AllowListSize and is
+        /// read or changed only while holding _allowedAgentsLocker.
+        /// </summary>
+        private readonly IList<AllowedAgentSlot> _allowedAgents;
+
+        /// <summary>
+        /// How long an allowed agent may send nothing before a newcomer can take its slot.
+        /// </summary>
+        private static readonly TimeSpan SilentAgentDelay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Runs from the creation of the engine and dates the data of allowed agents. It does not
+        /// follow the system clock, so a change of date or time never ages a slot.
+        /// </summary>
+        private readonly Stopwatch _clock;
+
+        /// <summary>
+        /// Place of one agent in the allowed list, with the _clock reading of its last accepted
+        /// data.
+        /// </summary>
+        private class AllowedAgentSlot
+        {
+            public AllowedAgentSlot(AgentRequestInfo agent, TimeSpan lastSeen)
+            {
+                this.Agent = agent;
+                this.LastSeen = lastSeen;
+            }
+
+            public AgentRequestInfo Agent { get; private set; }
+
+            public TimeSpan LastSeen { get; set; }
+        }
+
         private readonly AgentFilterSettings _settings;
 
         public static AgentModeratorEngine Instance
@@ -46,7 +77,8 @@
 
         private AgentModeratorEngine()
         {
-            this._allowedAgents = new List<AgentRequestInfo>();
+            this._allowedAgents = new List<AllowedAgentSlot>();
+            this._clock = Stopwatch.StartNew();
             this._settings = new AgentFilterSettings();
         }
 
@@ -247,7 +279,8 @@
         {
             // A filtered agent is blocked at once, without taking the lock, when the list size is
             // zero or its request address is outside the allowed networks. Otherwise only a
-            // filtered agent that finds the list full is blocked.
+            // filtered agent that finds the list full, with no silent agent to replace, is
+            // blocked.
             if (info == null)
                 throw new ArgumentNullException("info");
 
@@ -261,7 +294,8 @@
             {
                 // Matching relies on AgentRequestInfo.Equals; several entries may match, and all
                 // of them are removed in the branch below.
-                AgentRequestInfo[] registeredAgents = this._allowedAgents.Where(x => x.Equals(info)).ToArray();
+                AllowedAgentSlot[] registeredAgents = this._allowedAgents.Where(x => x.Agent.Equals(info)).ToArray();
+                TimeSpan now = this._clock.Elapsed;
                 // An agent that is now outside the filter frees every slot it held, making room
                 // for others.
                 if (!isFilteredAgent && registeredAgents.Length > 0)
@@ -277,29 +311,59 @@
                     // Registered ?
                     if (registeredAgents.Length == 0)
                     {
+                        // A newcomer may take the slot of an agent that stopped sending data
+                        ReleaseSilentAgents(now);
+
                         // Add it
                         if (this._allowedAgents.Count < _settings.AllowListSize)
                         {
-                            this._allowedAgents.Add(info);
+                            this._allowedAgents.Add(new AllowedAgentSlot(info, now));
                             Logger.GetLogger(this, "FilteredAgents").Info(string.Format("Agent added to allowed list : {0} ({1})", info.AgentIdentifiers.First(), info.IpAddress));
                         }
                         else
                         {
                             // Example: with AllowListSize 3 and three other agents registered, a
-                            // fourth filtered agent is blocked each time until a slot is freed by
-                            // a removal.
+                            // fourth filtered agent is blocked each time until one of them leaves
+                            // the filter or has been silent for SilentAgentDelay.
                             blockAgent = true;
                             Logger.GetLogger(this, "FilteredAgents").Warn(string.Format("Allowed list is full, unable to add agent : {0} ({1})", info.AgentIdentifiers.First(), info.IpAddress));
                         }
                     }
                     else
                     {
+                        // Every matching slot belongs to this agent, so all of them stay fresh
+                        foreach (var reg in registeredAgents)
+                            reg.LastSeen = now;
+
                         Logger.GetLogger(this, "FilteredAgents").Debug(string.Format("Agent is already in the allowed list : {0} ({1})", info.AgentIdentifiers.First(), info.IpAddress));
                     }
                 }
             }
 
             return blockAgent;
+        }
+
+        /// <summary>
+        /// Makes room in a full allowed list by removing agents that have been silent for at least
+        /// SilentAgentDelay, the longest silent first, and stops as soon as one slot is free. Does
+        /// nothing while the list has room. The caller must hold _allowedAgentsLocker.
+        /// </summary>
+        /// <param name="now">Current reading of _clock</param>
+        private void ReleaseSilentAgents(TimeSpan now)
+        {
+            AllowedAgentSlot[] silentAgents = this._allowedAgents
+                .Where(x => now - x.LastSeen >= SilentAgentDelay)
+                .OrderBy(x => x.LastSeen)
+                .ToArray();
+
+            foreach (var silent in silentAgents)
+            {
+                if (this._allowedAgents.Count < _settings.AllowListSize)
+                    break;
+
+                this._allowedAgents.Remove(silent);
+                Logger.GetLogger(this, "FilteredAgents").Info(string.Format("Silent agent released from allowed list : {0} ({1})", silent.Agent.AgentIdentifiers.First(), silent.Agent.IpAddress));
+            }
         }
 
         /// <summary>
@@ -312,7 +376,7 @@
             {
                 return new FilteredAgentsInfo
                 {
-                    Devices = this._allowedAgents.ToArray(),
+                    Devices = this._allowedAgents.Select(x => x.Agent).ToArray(),
                     Settings = this._settings
                 };
             }
